The tab control hands its net and its show-on-plan delegate to a tab only at the moment the tab is added. If a host assigns AcadNet or ShowObjectsOnPlan afterwards, the tabs already there keep the old values, or none, while tabs added later get the new ones, so pages can disagree about which net they work on. A later assignment of either property, including null, should reach every tab already on a page. Assigning the value already held should leave the tabs alone, and hidden tabs should still be dropped as they are today.

AcadNet and ShowObjectsOnPlan are plain auto-properties today. Assigning one stores a value in the control and does nothing more. The comment on AddTab spells out the consequence: the delegate and net are copied at the time of the call, so a host has to set them before adding tabs. Nothing enforces that order, and nothing signals that it has been broken.

That makes the properties misleading. They look like the settings of the whole control, and reading AcadNet returns whatever was assigned last, yet a tab on a page may be working with something else. The only cure available to a host is to remember every tab it added and assign the values to each one itself, which is bookkeeping the control is better placed to do.

Take a host that adds two tabs while AcadNet is still null and then assigns netA. Under the present auto-property the getter returns netA, but both tabs still hold the null they received when they were added. With the new setter the field takes netA and both tabs get netA as well, so the control and its pages agree.

The second case is harder to notice. Two tabs are added under netA, the host assigns netB, and a third tab is added. Today the first two stay on netA and the third gets netB, so switching pages also switches nets. With forwarding, the first two receive netB on assignment, and the third receives it from AddTab. ShowObjectsOnPlan has exactly the same shape, so it gets exactly the same treatment.

So I give both properties backing fields and let their setters pass the new value on. The alternative is a separate refresh method that the host calls after changing things, but that only replaces one ordering rule with another. Rejecting an assignment once tabs exist would at least be honest, but it would break hosts that assign late without harm today, and it would not give them the behaviour they want.

The setters need to find the tabs. A list filled by AddTab is the obvious choice, but it is a second record of something the pages already know, and it would keep handing values to a tab whose page has since been removed. AddTab already writes the tab into the Tag of its control just before putting that control on the page. Walking the pages and reading that Tag therefore finds the tabs that are on a page now, with no state to keep in step.

Going through Tag also avoids assuming that the control on the page is itself the IEtTab, because tab and tab.Control are separate things in AddTab. A control without an IEtTab in its Tag is passed over, so a page that came from somewhere else is not touched. The cost is that the Tag line now carries weight, so I put a comment on it; otherwise it looks like something that could be dropped.

Two details of the setter matter. The field is assigned before the loop, so a tab that reads the control's property while reacting sees the new value, and a tab added during that reaction gets it too. The tabs are also collected into a list before any of them is assigned, so a reaction that adds or removes a page does not disturb the loop that is handing out the value.

A setter returns early when the value equals the one already held. Tabs added earlier received that value from AddTab or from an earlier assignment, so repeating it would gain nothing and might make a tab redo work. For the delegate, equality means the same target and method, so a freshly created delegate for the same handler also counts as unchanged, and calling the old one has the same effect.

The known host, ConnectedObjTreeForm, assigns null to both properties in its designer code right after creating the control. Both fields start as null, so those assignments hit the early return and leave the control as it is today. Assigning null once tabs are present is a real difference: they now lose the old net or delegate instead of keeping it. I think that is right, since a host that clears the net hardly wants its pages to go on using it, but whether every tab accepts null at that point still has to be checked in the tabs themselves.

Hidden tabs need no special handling. Their controls are disposed instead of being placed on a page, so the walk over the pages never meets them and no value is sent to something already disposed. The comments do need attention: the advice on AddTab to set the values first is no longer true, and the header describes only the handover at the time of adding. Both should say that later assignments arrive as well.

A test should add two visible stub tabs, assign a net and a delegate afterwards, and check that both stubs hold them, including the one whose page is not in front. It should then assign a second net, add a third tab and check that all three agree. Counting assignments on a stub pins down that repeating the same value sends nothing, and a stub with IsVisible false should receive nothing after AddTab returns. A last case assigns null and expects the stubs to be cleared.

@@ -2,17 +2,40 @@
  * User control that hosts one tab page per visible IEtTab. When the user switches tabs, the
  * deselected tab's selection path is saved in _globIds and then applied to the newly selected tab,
  * so the selection carries over. AddTab passes the ShowObjectsOnPlan delegate and AcadNet to each
- * tab before it is shown.
+ * tab before it is shown. Assigning either property later hands the new value to the tabs that are
+ * already on a page, so all pages work with the same values.
  */
 namespace Prisarix.Et {
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Prisarix.Acad;
 
     public partial class EtModelTabControl : UserControl {
+        /// <summary>
+        /// A new value also goes to every tab that AddTab has placed on a page. Assigning the value
+        /// already held leaves the tabs alone.
+        /// </summary>
         public IAcadNet AcadNet {
-            get;
-            set;
+            get {
+                return this._acadNet;
+            }
+
+            set {
+                if (this._acadNet == value) {
+                    return;
+                }
+
+                this._acadNet = value;
+
+                foreach (IEtTab tab in this.GetHostedTabs()) {
+                    tab.AcadNet = value;
+                }
+            }
         }
+
+        private IAcadNet _acadNet;
+
+        private ShowObjectsOnPlanDelegate _showObjectsOnPlan;
 
         /// <summary>
         /// Written on Deselected and read on Selected. While it is still null, Selected skips
@@ -60,13 +83,30 @@
             }
         }
 
+        /// <summary>
+        /// Reaches the tabs in the same way as AcadNet: a new value goes to those already on a page.
+        /// </summary>
         public ShowObjectsOnPlanDelegate ShowObjectsOnPlan {
-            get;
-            set;
+            get {
+                return this._showObjectsOnPlan;
+            }
+
+            set {
+                if (this._showObjectsOnPlan == value) {
+                    return;
+                }
+
+                this._showObjectsOnPlan = value;
+
+                foreach (IEtTab tab in this.GetHostedTabs()) {
+                    tab.ShowObjectsOnPlan = value;
+                }
+            }
         }
 
         /// <summary>
-        /// The delegate and net are copied at the time of the call, so set them before adding tabs.
+        /// The tab gets the current delegate and net here. Values assigned later reach it through the
+        /// property setters, as long as its control is on a page.
         /// The controls of hidden tabs are disposed instead of being placed on a page.
         /// </summary>
         public void AddTab(IEtTab tab) {
@@ -75,6 +115,7 @@
 
             if (tab.IsVisible) {
                 var page = new TabPage(tab.Text);
+                // GetHostedTabs finds the tab again through this Tag.
                 tab.Control.Tag = tab;
                 page.Controls.Add(tab.Control);
                 page.Name = tab.Text;
@@ -83,6 +124,26 @@
             } else {
                 tab.Control.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Lists the tabs that AddTab has placed on a page, in page order. The result is a separate
+        /// list, so a tab may add or remove pages while the caller loops over it.
+        /// </summary>
+        private List<IEtTab> GetHostedTabs() {
+            var tabs = new List<IEtTab>();
+
+            foreach (TabPage page in this._tabControl.TabPages) {
+                foreach (Control control in page.Controls) {
+                    var tab = control.Tag as IEtTab;
+
+                    if (tab != null) {
+                        tabs.Add(tab);
+                    }
+                }
+            }
+
+            return tabs;
         }
 
         internal void SetSelectedItemByGlobalIds(GlobalId[] selectedItemPath) {
